Chunk.End gives a wrong position when Offset plus Size does not fit in a ulong. In an ordinary unchecked build the sum wraps, so the chunk appears to end before it starts, and nothing tells the reader that the number is meaningless.

Reading End on such a chunk should fail with an OverflowException, however the project is built. Creating, copying, comparing and hashing the chunk must keep working, and so must printing it: the text should say overflow where the end would stand. Chunks whose end fits, up to and including ulong.MaxValue, must behave and print exactly as today.

End is a plain expression, Offset + Size, on two ulong values. Its own comment admits that a sum beyond ulong.MaxValue wraps in an unchecked context. That is the whole defect: the property promises the position just after the chunk, and for some pairs of stored values it returns a small number that has nothing to do with the chunk.

A concrete pair shows it. With Offset 18446744073709551600, which is 16 below the size of the ulong range, and Size 1000, the present expression gives 984 in an unchecked build. The end lies far before the start, and a comparison such as "is this position before End" is false for every byte the chunk claims to cover. With Offset 1000 and Size 250 the result is 1250, and that must stay.

There is a second awkwardness in the same expression. Whether it wraps or throws depends on the overflow setting the project is compiled with, because nothing in the line says which is meant. Under a checked build the same pair already raises an OverflowException, and since PrintMembers reads End, printing the chunk would raise it too. I want one behaviour that the type decides for itself.

The first question is where to report the problem. The constructor looks tempting, but its comment says that values are stored without checks, and ChunkCalculator builds its result straight from offset, samples, index and size. Rejecting there would turn one odd chunk into a failure to build the whole chunk list, even for code that never asks where the chunk ends. That is a much larger change in behaviour than a wrong End calls for.

The init accessors are an even worse place. A with expression assigns its members one after another, so a copy that changes both Offset and Size passes through a state with the new Offset and the old Size. If the original has a large Size and the copy moves to a high Offset with a small Size, the final pair fits while the halfway pair does not. A check in the accessor would refuse a perfectly good copy, depending on the order in which the caller wrote the members. I leave the accessors alone and record that reason above Offset, so that nobody adds the check there later.

The other candidate is to clamp End to ulong.MaxValue. It keeps End from falling below Offset and never throws, but it still hands out an invented position, and one that cannot be told apart from a chunk that really ends at ulong.MaxValue. A loud failure at the point of reading is more honest. OverflowException is also the type that checked arithmetic raises for this very addition, so code compiled that way sees the same kind of exception as before, now with a message that carries Index, Offset and Size.

The test for the overflow must not itself overflow. I compare Size with ulong.MaxValue - Offset: Offset can never exceed ulong.MaxValue, so the subtraction is always exact, and the result is the room left above the start. Only when Size is strictly greater than that room does the sum fail to fit. After the comparison the addition is safe under either compiler setting, so no checked or unchecked keyword is needed.

The strict comparison matters at the edge. For Offset 18446744073709551600 the room is 15. Size 15 is not greater than 15, so End returns 18446744073709551615, which is ulong.MaxValue and a valid answer. Size 16 is greater, so reading End throws, where an unchecked build today gives 0. A Size of 0 is never greater than the room, so End still equals Offset, as the constructor comment promises, even when Offset is ulong.MaxValue.

Once End can throw, printing needs care. PrintMembers appends End.ToString() today, so leaving it untouched would make ToString fail for exactly the chunks someone most wants to look at in a debugger or a message. I therefore put the addition in a private TryGetEnd that reports success as a bool, and let both the property and PrintMembers use it. The property turns false into the exception; PrintMembers turns it into the word overflow after the same label. Sharing the helper keeps the two from disagreeing about the boundary.

For the first pair, the printed tail is End = 984 today in an unchecked build and becomes End = overflow. The offset and size are printed before it as they are now, so the reader still has the numbers that explain the word. For Offset 1000 and Size 250 the tail remains End = 1250, since the helper returns the same sum and it is formatted by the same ToString call.

Hashing needs no change in code. GetHashCode combines the contract and the four stored fields and never touches End, so a chunk that cannot report its end can still be used as a dictionary key. The heading comment says equality covers the same stored values. I extend the comments to state this, because it now carries weight: before, in an unchecked build, leaving End out only saved work, while from here on it also keeps an exception out of those members under any build. The remark about wrapping above End has to go, as it would be false.

A test should pin the boundary from both sides: the Size 15 case returning ulong.MaxValue and the Size 16 case throwing OverflowException. It should also show that the failing chunk can be constructed, hashed, compared and printed with End = overflow, and that 1000 and 250 print as before. One more case is worth having, a with expression that changes Offset and Size together through a halfway pair that does not fit, ending in a valid End. Any code elsewhere that reads End probably deals with ordinary file positions and will notice nothing, but it is still worth checking whether some caller wants to handle the exception.

@@ -2,7 +2,8 @@
  * Describes one chunk by its offset, sample count, index and size, with End derived as offset plus
  * size. It does not derive from Box, so it keeps its own EqualityContract. Equality and hashing
  * cover the four stored values in the same order, while End is only printed and never compared or
- * hashed.
+ * hashed. End can be read only when that sum fits in a ulong. A chunk whose sum does not fit can
+ * still be built, copied, compared, hashed and printed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,7 +18,8 @@
         private readonly uint m_index;
         private readonly ulong m_size;
         /// <summary>
-        /// Values are stored without checks. A Size of 0 makes End equal to Offset.
+        /// Values are stored without checks. A Size of 0 makes End equal to Offset. An Offset and a
+        /// Size whose sum is beyond ulong.MaxValue are accepted too, and only reading End fails.
         /// </summary>
         public Chunk(ulong Offset, uint Samples, uint Index, ulong Size)
         {
@@ -29,6 +31,11 @@
 
         protected virtual System.Type EqualityContract => typeof(Chunk);
 
+        /// <summary>
+        /// Not checked against Size here. A with expression sets its members one at a time, so a
+        /// pair that fits once both are set may not fit halfway through. End checks the pair when
+        /// it is read.
+        /// </summary>
         public ulong Offset { get => m_offset; init => m_offset = value; }
         public uint Samples { get => m_samples; init => m_samples = value; }
         public uint Index { get => m_index; init => m_index = value; }
@@ -36,10 +43,41 @@
 
         /// <summary>
         /// Computed on every read, so a with expression that changes Offset or Size yields a
-        /// matching End. For example, Offset 1000 and Size 250 give End 1250. A sum beyond
-        /// ulong.MaxValue wraps in an unchecked context.
+        /// matching End. For example, Offset 1000 and Size 250 give End 1250. The largest End is
+        /// ulong.MaxValue, and a sum beyond it is never wrapped to a smaller position.
         /// </summary>
-        public ulong End => Offset + Size;
+        /// <exception cref="System.OverflowException">
+        /// Offset plus Size does not fit in a ulong.
+        /// </exception>
+        public ulong End
+        {
+            get
+            {
+                if (!TryGetEnd(out ulong end))
+                {
+                    throw new System.OverflowException(
+                        $"The end of chunk {Index} does not fit in a ulong: Offset = {Offset}, Size = {Size}.");
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Adds Offset and Size with the same result under any overflow setting of the build.
+        /// Returns false, with end set to 0, when the sum is beyond ulong.MaxValue.
+        /// </summary>
+        private bool TryGetEnd(out ulong end)
+        {
+            // Offset never exceeds ulong.MaxValue, so this subtraction cannot wrap.
+            ulong room = ulong.MaxValue - Offset;
+            if (Size > room)
+            {
+                end = 0;
+                return false;
+            }
+            end = Offset + Size;
+            return true;
+        }
 
         public override string ToString()
         {
@@ -56,7 +94,8 @@
 
         /// <summary>
         /// Returns true so ToString adds a space before the closing brace. For Chunk(1000, 4, 0,
-        /// 250) it prints Offset = 1000, Samples = 4, Index = 0, Size = 250, End = 1250.
+        /// 250) it prints Offset = 1000, Samples = 4, Index = 0, Size = 250, End = 1250. When
+        /// Offset plus Size does not fit in a ulong, it prints End = overflow and does not throw.
         /// </summary>
         protected virtual bool PrintMembers(System.Text.StringBuilder builder)
         {
@@ -69,14 +108,23 @@
             builder.Append(this.Index.ToString());
             builder.Append(", Size = ");
             builder.Append(this.Size.ToString());
-            // End is recomputed here from Offset and Size rather than read from a field.
+            // End is recomputed here from Offset and Size rather than read from a field. The End
+            // property is avoided because it throws when the sum does not fit.
             builder.Append(", End = ");
-            builder.Append(End.ToString());
+            if (TryGetEnd(out ulong end))
+            {
+                builder.Append(end.ToString());
+            }
+            else
+            {
+                builder.Append("overflow");
+            }
             return true;
         }
 
         /// <summary>
         /// End is left out because it follows from Offset and Size, which are already hashed.
+        /// Not reading it also means that a chunk whose End does not fit can still be hashed.
         /// Fields are folded in declaration order, each after multiplying by the same constant.
         /// </summary>
         public override int GetHashCode() => (((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<ulong>.Default.GetHashCode(this.m_offset)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_samples)) * -1521134295 + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.m_index)) * -1521134295 + System.Collections.Generic.EqualityComparer<ulong>.Default.GetHashCode(this.m_size);
